The steps that turn a base entity and the other selected entities into property panel infos are written out twice: once for a collection of entities, and once for an external ID with a list of types. Their order matters, so a fix made in only one copy would make the panel disagree with itself. Keep that sequence in one place, with no change in what the panel shows.

The overload that takes an external ID and a list of types ends with a full sequence: CreatePropertyDataInfos on the base entity, a parallel CheckState over entityList, SetSamePropertyDataInfos, SetValuePropertyDataInfos, then a parallel CheckValue. Its own comment says this is the same pipeline as the collection overload, only with shadingProperty fixed to false. The collection overload, for its part, carries the warning that the order matters, because SetSamePropertyDataInfos needs the CheckState results and SetValuePropertyDataInfos needs PropertyInfoPerEntityKey. So the explanation sits beside one copy while the other can drift away from it unnoticed.

By the time either overload reaches CreatePropertyDataInfos, it has settled on a non-null baseEntity and an entityList, and nothing after that depends on how they were picked. That is the natural seam. I let the tail of the collection overload become a private method, BuildComparedPropertyDataInfos, taking baseEntity, entityList and shadingProperty, and have both overloads call it. The ordering comment stays directly above the code it describes. The comment about "the same pipeline" has no purpose once there is only one, so it goes, and the false argument is explained in a short remark instead.

The other route would be for the type overload to pack its entities into a collection and call the collection overload. I don't want that: the entities would be filtered a second time, and I would have to check that the collection keeps their order, since the first one becomes the base. Passing the base and the list straight through avoids both questions. I give the method its own name rather than another GetPropertyDataInfos overload, because there are already several, including ones taking only an external ID or a pair of flags. The external-ID one also calls SetSamePropertyDataInfos and SetValuePropertyDataInfos itself, so it probably repeats much of this sequence, but it belongs to another file and I leave it alone.

Take external ID 0 and three matching local entities A, B and C, found in that order. Today A is the base, entityList holds B and C, CheckState runs for those two, the shared properties are merged, A's values are filled in and CheckValue runs for B and C. Afterwards the same calls happen with the same arguments, one method further down. With only A matching, entityList.Count is 0, so both parallel blocks and the merge are skipped and only the create and value steps run, before and after alike. With no match, the early null return still comes first, so the new method never receives a null base.

I keep BeginParallel and EndParallel exactly as they are, including the absence of any cleanup if a check throws; altering that would be a separate decision. A test should pin that selecting the same entities by type and by explicit IDs yields the same property IDs, states and values, for one entity and for several with differing values, and that a type list matching nothing still gives null.

@@ -798,6 +798,16 @@
 			{
 				GC.KeepAlive(this);return null;
 			}
+			PropertyDataInfos result = BuildComparedPropertyDataInfos(baseEntity, entityList, shadingProperty);
+			GC.KeepAlive(this);return result;
+		}
+
+		/// <summary>
+		/// Creates the infos from the base entity and compares them with every entity in entityList.
+		/// With an empty entityList only the base steps run.
+		/// </summary>
+		private PropertyDataInfos BuildComparedPropertyDataInfos(ValleLia.Databases.DbEntity baseEntity, List<ValleLia.Databases.DbEntity> entityList, bool shadingProperty)
+		{
 			// The order matters. SetSamePropertyDataInfos uses the parallel CheckState results and
 			// fills PropertyInfoPerEntityKey, which SetValuePropertyDataInfos needs before
 			// CheckValue runs over the other entities.
@@ -882,26 +892,8 @@
 			{
 				GC.KeepAlive(this);return null;
 			}
-			// The same pipeline as the collection overload follows, always with shadingProperty
-			// false.
-			PropertyDataInfos infos = CreatePropertyDataInfos(baseEntity, false);
-			if (entityList.Count > 0)
-			{
-				// 並列計算
-				Application.PropertyInfos.BeginParallel();
-				System.Threading.Tasks.Parallel.ForEach(entityList, infos.CheckState);
-				Application.PropertyInfos.EndParallel();
-				// 並列計算の結果を取り込む
-				SetSamePropertyDataInfos(baseEntity, entityList, infos);
-			}
-			SetValuePropertyDataInfos(baseEntity, infos);
-			if (entityList.Count > 0)
-			{
-				// 並列計算
-				Application.PropertyInfos.BeginParallel();
-				System.Threading.Tasks.Parallel.ForEach(entityList, infos.CheckValue);
-				Application.PropertyInfos.EndParallel();
-			}
+			// A selection by type never asks for the shading properties.
+			PropertyDataInfos infos = BuildComparedPropertyDataInfos(baseEntity, entityList, false);
 			GC.KeepAlive(this);return infos;
 		}
 	}
